The bomb tests leave two promises of J49 loosely held. The blast should reach 16 m, yet the golem that must stay unhurt stands 28 m past the aim point, so a much wider blast still passes. The held-key test only counts a second hit within a three-second window, so a late throw, or one that does not spend its charge, goes unnoticed. Please have the tests hold the blast edge closely on more than one side, and show that the held throw comes promptly and uses the charge. Existing checks must all remain.

The radius check is weak on its outer side. The aim point is at z = 12 and the golem behind `farHits` stands at z = 40, so `Assert.Empty(farHits)` only says that the blast falls short of something 28 m away. The bomb is meant to reach 16 m. A tuning slip that widens the radius by several metres goes straight through, and that is exactly the kind of number that gets changed by accident.

The recharge test has a similar gap. After the tap, the wait and the 7.5 s hold, the clock is at 9.6 s and there must be one hit; three seconds later there must be two. Nothing says when in those three seconds the second bomb leaves, nor that it costs a charge. With a 10 s recharge the throw belongs at about the 10 s mark, and the test should say so.

For the edge I want a theory with one extra golem per row, set around the struck golem. Rows at 14 m to the left and right must be hit once for 30, and rows at 20 m to the left, right and behind must not be hit at all. I do not place them at 15.9 and 16.1: the bomb probably bursts on the near surface of the struck golem and not at its centre, and a golem has width, so a tight pair would test collider sizes. Two metres inside and four outside leave room for that while still closing most of the gap.

A row that expects no hit can pass for the wrong reason, for instance if no bomb is thrown. So every row also requires exactly one blast on the golem at the aim point, measured during the same tap. Only then does an empty list for the outer golem mean anything. I keep the existing near and far golems as they are, because they compare several victims of a single bomb, which the theory does not replace.

Take a blast of 22 m as an example. Under the present lines the golem at z = 40 is 28 m from the aim point, stays unhurt, and the test passes. With the new rows the golem at x = 20, z = 12 is inside that blast, takes 30, and the row fails because it expects zero hits. At 16 m the same golem is out of reach and the row holds.

For the held key I read the skill after the last step, when 0.1 + 2 + 7.5 + 3 = 12.6 s have passed. If the second throw leaves at about 10 s, its recharge has run for about 2.6 s and about 7.4 s remain, so I accept 7 to 8 and require a stock of zero. If the throw leaves 1.5 s late, at 11.5 s, the present count of two hits is still probably reached, but about 8.9 s remain and the range rejects it. Reading the cooldown is simpler than slicing the three seconds into small steps and looking for the hit, which would mix in the flight time of the bomb.

This needs the body that `Respawn` returns, which the recharge test currently discards. The press, short step, release and wait sequence is also written out twice, and the theory would make a third copy, so I move it into one small helper that takes the wait. It stays an instance method, since I do not want to assume that `Step` is static. The times passed in remain 1.5 s and 2 s, so neither existing scenario changes its timing.

One thing still has to be checked when this runs: the outer rows rely on spawned golems staying roughly where they are put for the 1.6 s of a tap and its wait. The existing scenarios probably rely on the same stillness, but a golem at 20 m has less slack than one at 28 m. If they do wander, the outer rows should move out a little; the inner ones and the hit on the struck golem should stay.

@@ -13,6 +13,15 @@
         private static List<DamageInfo> Blasts(CharacterBody victim, Action act) =>
             HitsOn(victim, act).FindAll(hit => hit.damageType.damageType != DamageType.DoT);
 
+        // One short press of the special key, then the given wait.
+        private void TapSpecial(float wait)
+        {
+            GameHost.Press("special");
+            Step(0.1f);
+            GameHost.Release("special");
+            Step(wait);
+        }
+
         // J49: the special key throws the bomb; on impact it deals 2.5 x 12 to every enemy within 16 m alike, none
         // beyond; the one charge recharges for 10 s; the description shows the coefficient.
         [Fact]
@@ -24,13 +33,8 @@
             CharacterBody far = Spawn("GolemMaster", 0f, 0f, 40f);
             GameHost.SetAim(new UnityEngine.Vector3(0f, 0f, 12f));
             List<DamageInfo> farHits = null, nearHits = null;
-            List<DamageInfo> hits = Blasts(golem, () => nearHits = Blasts(near, () => farHits = Blasts(far, () =>
-            {
-                GameHost.Press("special");
-                Step(0.1f);
-                GameHost.Release("special");
-                Step(1.5f);
-            })));
+            List<DamageInfo> hits = Blasts(golem, () => nearHits = Blasts(near, () =>
+                farHits = Blasts(far, () => TapSpecial(1.5f))));
             Assert.Equal(30f, Assert.Single(hits).damage, 3);
             Assert.Equal(30f, Assert.Single(nearHits).damage, 3);
             Assert.Empty(farHits);
@@ -46,15 +50,12 @@
         [Fact]
         public void J49_BombRechargeAndHeldKey()
         {
-            Respawn("InfernalSword");
+            CharacterBody player = Respawn("InfernalSword");
             CharacterBody golem = Spawn("GolemMaster", 0f, 0f, 12f);
             GameHost.SetAim(new UnityEngine.Vector3(0f, 0f, 12f));
             List<DamageInfo> hits = Blasts(golem, () =>
             {
-                GameHost.Press("special");
-                Step(0.1f);
-                GameHost.Release("special");
-                Step(2f);
+                TapSpecial(2f);
                 GameHost.Press("special");
                 Step(7.5f);
             });
@@ -62,6 +63,29 @@
             hits.AddRange(Blasts(golem, () => Step(3f)));
             Assert.Equal(2, hits.Count);
             Assert.All(hits, hit => Assert.Equal(ThrowBomb.DamageCoefficient * 12f, hit.damage, 3));
+            // 12.6 s have passed: the second throw left at about 10 s and spent the charge, so about 7.4 s remain.
+            GenericSkill special = player.skillLocator.special;
+            Assert.Equal(0, special.stock);
+            Assert.InRange(special.cooldownRemaining, 7f, 8f);
+        }
+
+        // J49: the 16 m edge, held from both sides; the margins allow for the width of the golems.
+        [Theory]
+        [InlineData(14f, 12f, 1)]
+        [InlineData(-14f, 12f, 1)]
+        [InlineData(20f, 12f, 0)]
+        [InlineData(-20f, 12f, 0)]
+        [InlineData(0f, 32f, 0)]
+        public void J49_BombBlastEdge(float x, float z, int expectedHits)
+        {
+            Respawn("ConflagrantAxe");
+            CharacterBody struck = Spawn("GolemMaster", 0f, 0f, 12f);
+            CharacterBody edge = Spawn("GolemMaster", x, 0f, z);
+            GameHost.SetAim(new UnityEngine.Vector3(0f, 0f, 12f));
+            List<DamageInfo> edgeHits = null;
+            Assert.Single(Blasts(struck, () => edgeHits = Blasts(edge, () => TapSpecial(1.5f))));
+            Assert.Equal(expectedHits, edgeHits.Count);
+            Assert.All(edgeHits, hit => Assert.Equal(30f, hit.damage, 3));
         }
     }
 }
